A single save of a configuration file usually raises several Changed notifications in a row, and each one goes straight to the owner's change callback. The owner therefore reloads the same file several times per save, sometimes while the writer still holds it. The mutex only serializes these calls; it does not merge them. Changed notifications should be collected per folder and delivered once per file after the folder has been quiet for a short time, on the same thread as today. A file that is deleted or renamed before that delivery should not get a late change callback.

Today every Changed notification from each of the three FileSystemWatcher instances runs its handler. For the top user folder that is OnAppdataChanged, for the user Cfg folder OnAppdataCfgChanged, and for the registry-based folder OnDefaultChanged. Each handler writes to the console or Log, takes a static mutex, calls the matching public delegate field (AppdataFileChanged, AppdataCfgFileChanged or DefaultFileChanged) and releases the mutex. The comment above them says configuration changes "can be triggered by several events" and that the mutex guards against re-entry. The mutex only makes the repeated calls run one after another. Every notification still reaches the callback.

The cause is how the operating system reports writes. The watchers filter on NotifyFilters.LastWrite, and saving an XML file often touches the last-write time more than once. The file may be truncated and then written, or written in several chunks. Each touch becomes its own Changed event. With the synchronizing object set, the form is probably what the constructor receives, since the owner builds FSWatchers with `this`. Those events are then queued onto the UI thread and arrive back to back. The first may come while the writer still has the file open, so a reload at that moment can fail or read a partial document.

I want a settle interval per folder. When a Changed event comes in, I record it in a dictionary keyed by full path, so later events for the same file replace earlier ones. I then restart a one-shot timer for that folder. Delivery happens only when the timer elapses, which means the folder has seen no new Changed event for the whole interval. At that point I take a snapshot of the dictionary, clear it, and call the delegate field once per file, holding the same mutex as before. That keeps the current pairing: the top folder uses protectOnAppdataFileChanged, and the user Cfg and default folders share protectOnCfgFileChanged.

For the timer I use System.Timers.Timer, because it has a SynchronizingObject property just like FileSystemWatcher. If I give it the same ISynchronizeInvoke the constructor receives, the delayed deliveries land on the same thread as every other callback. The owner sees no new threading behaviour. System.Threading is already imported, so the name Timer alone would clash with System.Threading.Timer. I write the type fully qualified, including ElapsedEventHandler and ElapsedEventArgs, rather than adding a using that would make the name ambiguous. The dictionary needs System.Collections.Generic, so that import is part of the change.

The code suggests a simpler idea: remember the last time each path fired and ignore events that come within some window of it. That would deliver the first event of a burst, which is the one most likely to catch the file half-written, and drop the later ones that reflect the finished file. A trailing delivery after the folder goes quiet is the only version that fixes both the duplicate calls and the timing. One timer per folder, rather than one per file, keeps the state small, and the folders hold only a handful of XML files. A burst in one file then also delays the others in the same folder by at most one interval, which I accept.

Created, Deleted and Renamed stay immediate. They are single, meaningful events, and the owner may rely on seeing a new or removed file at once. They interact with pending changes, though. If a file is modified and then deleted inside the interval, a later Changed callback would point at a file that no longer exists. So each Deleted handler removes any pending entry for e.FullPath before it forwards the deletion. Each Renamed handler removes the pending entry for e.OldFullPath, because the change was to a name that is gone and the rename reports the file under its new name. Editors that save through a temporary file and a rename onto the .xml name still produce a Renamed callback, exactly as now.

The synchronizing object can be null, since FileSystemWatcher accepts that. Then both the watcher events and the timer's Elapsed run on thread-pool threads and can overlap. For that case I lock on the dictionary when queueing, when dropping and when taking the snapshot. The callbacks run outside that lock, so a slow owner handler does not block new notifications from queueing. The mutex is taken and released on the same thread within each delivery, so Mutex ownership stays valid on the pool as well.

There is a timing case with the UI-thread marshaling. The timer may elapse and queue its Elapsed call, and a new Changed event may arrive before that call runs. The new event adds to the dictionary and restarts the timer. The queued Elapsed then takes both entries, and the restarted timer later fires against an empty dictionary and delivers nothing. No change is lost and none is delivered twice.

The source argument the owner receives stays the same. Before, it was the watcher that raised the event. Now the settled handlers pass appdataWatcher, appdataCfgWatcher or defaultWatcher explicitly, which is the same object. The FileSystemEventArgs delivered is the last one recorded for that path, so its FullPath, Name and ChangeType (Changed) match what the owner gets today.

Logging stays where it is. The raw handlers still write every incoming notification to the console or Log, and Changed events in the two user folders go to Log. A log of a save still shows the burst, while the callback shows the single delivery. That helps anyone comparing the two.

Take an example. An editor saves settings.xml in the user Cfg folder, and the watcher reports two Changed events a few milliseconds apart. With the present lines, OnAppdataCfgChanged logs twice and calls AppdataCfgFileChanged twice, the first time possibly while the file is still open for writing. With the new lines, both events are logged. The dictionary ends up with one entry for the full path of settings.xml, and the timer restarts on the second event. Roughly 500 ms after the second event, OnAppdataCfgSettled calls AppdataCfgFileChanged once with that path.

A second example: a.xml is written and then deleted in the top user folder within 200 ms. Today the owner gets AppdataFileChanged for a.xml and then AppdataFileDeleted. With the new lines the change is queued, the Deleted handler drops it and forwards AppdataFileDeleted at once, and when the timer elapses nothing remains to deliver.

Several comments become false and need fixing. The header says each change is forwarded to a handler field and that each handler calls its field under the mutex. The "handler can be re-entered, a mutex guards against this" lines in the three Changed handlers no longer match. The two comments about holding the mutex for the forwarded callback belong with the settled handlers now. The timers must be created before EnableRaisingEvents is set, so I build them just ahead of "Begin watching".

A test should pin down several things. Several Changed events for one path within the interval produce exactly one callback, after the interval. Changes to two different paths produce one callback each. A Deleted event, or a Renamed event from the old path, arriving inside the interval suppresses the pending callback. Created, Deleted and Renamed are still forwarded immediately. The callback still runs on the synchronizing object's thread and still receives the watcher as its source.

@@ -1,12 +1,15 @@
 /*
  * Watches *.xml files in three folders: the per-user obviRoWare folder, its Cfg subfolder, and the
- * Cfg folder under the home directory read from the registry. Each change, create, delete or
- * rename is forwarded to a public handler field that the owner assigns. Events are raised on the
- * thread of the given synchronizing object. Each handler logs the event and calls its field while
- * holding a static mutex: one mutex serves the top user folder, and a second one is shared by the
- * user Cfg folder and the default folder.
+ * Cfg folder under the home directory read from the registry. Each create, delete or rename is
+ * forwarded at once to a public handler field that the owner assigns. Changed events are collected
+ * per folder and delivered once per file after the folder has been quiet for a short settle
+ * interval, because a single save usually raises several of them. Events and deliveries are
+ * raised on the thread of the given synchronizing object. Each raw event is logged when it
+ * arrives, and each delivery calls its field while holding a static mutex: one mutex serves the
+ * top user folder, and a second one is shared by the user Cfg folder and the default folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32;
@@ -29,6 +32,27 @@
         FileSystemWatcher appdataWatcher;
         FileSystemWatcher appdataCfgWatcher;
         FileSystemWatcher defaultWatcher;
+
+        /// <summary>
+        /// How long a folder must stay free of Changed events before the collected changes are
+        /// delivered.
+        /// </summary>
+        const double changeSettleMilliseconds = 500;
+
+        /// <summary>
+        /// One-shot timers, restarted by every Changed event of their folder.
+        /// </summary>
+        System.Timers.Timer appdataSettleTimer;
+        System.Timers.Timer appdataCfgSettleTimer;
+        System.Timers.Timer defaultSettleTimer;
+
+        /// <summary>
+        /// Changed events waiting for their folder to settle, keyed by full path so that a later
+        /// event for the same file replaces the earlier one.
+        /// </summary>
+        Dictionary<string, FileSystemEventArgs> appdataPendingChanges = new Dictionary<string, FileSystemEventArgs>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, FileSystemEventArgs> appdataCfgPendingChanges = new Dictionary<string, FileSystemEventArgs>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, FileSystemEventArgs> defaultPendingChanges = new Dictionary<string, FileSystemEventArgs>(StringComparer.OrdinalIgnoreCase);
 
         public FSWatchers(ISynchronizeInvoke synchronizingObject)
         {
@@ -74,6 +98,12 @@
             defaultWatcher.Deleted += new FileSystemEventHandler(OnDefaultDeleted);
             defaultWatcher.Renamed += new RenamedEventHandler(OnDefaultRenamed);
 
+            // Settle timers deliver the collected Changed events. They share the synchronizing
+            // object, so deliveries land on the same thread as the other events.
+            appdataSettleTimer = CreateSettleTimer(synchronizingObject, new System.Timers.ElapsedEventHandler(OnAppdataSettled));
+            appdataCfgSettleTimer = CreateSettleTimer(synchronizingObject, new System.Timers.ElapsedEventHandler(OnAppdataCfgSettled));
+            defaultSettleTimer = CreateSettleTimer(synchronizingObject, new System.Timers.ElapsedEventHandler(OnDefaultSettled));
+
             // Begin watching.
             appdataWatcher.EnableRaisingEvents = true;
             // Events can fire from this point on, so the public handler fields should be assigned
@@ -85,16 +115,12 @@
         // Define the event handlers.
         private void OnAppdataChanged(object source, FileSystemEventArgs e)
         {
-            // Configuration changes can be triggered by several events,
-            // so the handler can be re-entered.  A mutex guards against this.
+            // A single save usually raises several Changed events, so they are not forwarded
+            // here; the file is queued and delivered once after the folder settles.
             Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
             // Changed events for this folder go to Log as well as to the console.
             Log.Message("File: " + e.FullPath + " " + e.ChangeType + "\r\n");
-            // The mutex is held for the whole forwarded callback, and other events for this folder
-            // wait until it is released.
-            protectOnAppdataFileChanged.WaitOne();
-            AppdataFileChanged(source, e);
-            protectOnAppdataFileChanged.ReleaseMutex();
+            QueueChange(appdataPendingChanges, appdataSettleTimer, e);
         }
 
         private void OnAppdataCreated(object source, FileSystemEventArgs e)
@@ -110,6 +136,9 @@
         {
             // Specify what is done when a file is deleted.
             Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
+            // A change still waiting for this file is dropped, so no Changed callback follows
+            // the deletion.
+            DropPending(appdataPendingChanges, e.FullPath);
             protectOnAppdataFileChanged.WaitOne();
             AppdataFileDeleted(source, e);
             protectOnAppdataFileChanged.ReleaseMutex();
@@ -118,6 +147,9 @@
         private void OnAppdataRenamed(object source, RenamedEventArgs e)
         {
             Console.WriteLine("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
+            // A change still waiting under the old name is dropped; the rename reports the file
+            // under its new name.
+            DropPending(appdataPendingChanges, e.OldFullPath);
             protectOnAppdataFileChanged.WaitOne();
             // RenamedEventArgs derives from FileSystemEventArgs, so it fits the handler field; a
             // receiver that needs OldFullPath must cast it back.
@@ -127,14 +159,10 @@
 
         private void OnAppdataCfgChanged(object source, FileSystemEventArgs e)
         {
-            // Configuration changes can be triggered by several events,
-            // so the handler can be re-entered.  A mutex guards against this.
+            // A single save usually raises several Changed events, so they are not forwarded
+            // here; the file is queued and delivered once after the folder settles.
             Log.Message("File: " + e.FullPath + " " + e.ChangeType + "\r\n");
-            // This mutex is shared with the default folder handlers, so a user Cfg change and a
-            // default Cfg change never run their callbacks at once.
-            protectOnCfgFileChanged.WaitOne();
-            AppdataCfgFileChanged(source, e);
-            protectOnCfgFileChanged.ReleaseMutex();
+            QueueChange(appdataCfgPendingChanges, appdataCfgSettleTimer, e);
         }
 
         private void OnAppdataCfgCreated(object source, FileSystemEventArgs e)
@@ -150,6 +178,7 @@
         {
             // Specify what is done when a file is deleted.
             Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
+            DropPending(appdataCfgPendingChanges, e.FullPath);
             protectOnCfgFileChanged.WaitOne();
             AppdataCfgFileDeleted(source, e);
             protectOnCfgFileChanged.ReleaseMutex();
@@ -158,6 +187,7 @@
         private void OnAppdataCfgRenamed(object source, RenamedEventArgs e)
         {
             Console.WriteLine("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
+            DropPending(appdataCfgPendingChanges, e.OldFullPath);
             protectOnCfgFileChanged.WaitOne();
             AppdataCfgFileRenamed(source, e);
             protectOnCfgFileChanged.ReleaseMutex();
@@ -165,12 +195,10 @@
 
         private void OnDefaultChanged(object source, FileSystemEventArgs e)
         {
-            // Configuration changes can be triggered by several events,
-            // so the handler can be re-entered.  A mutex guards against this.
-            Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
-            protectOnCfgFileChanged.WaitOne();
-            DefaultFileChanged(source, e);
-            protectOnCfgFileChanged.ReleaseMutex();
+            // A single save usually raises several Changed events, so they are not forwarded
+            // here; the file is queued and delivered once after the folder settles.
+            Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
+            QueueChange(defaultPendingChanges, defaultSettleTimer, e);
         }
 
         private void OnDefaultCreated(object source, FileSystemEventArgs e)
@@ -186,6 +214,7 @@
         {
             // Specify what is done when a file is deleted.
             Console.WriteLine("File: " + e.FullPath + " " + e.ChangeType);
+            DropPending(defaultPendingChanges, e.FullPath);
             protectOnCfgFileChanged.WaitOne();
             DefaultFileDeleted(source, e);
             protectOnCfgFileChanged.ReleaseMutex();
@@ -194,9 +223,86 @@
         private void OnDefaultRenamed(object source, RenamedEventArgs e)
         {
             Console.WriteLine("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
+            DropPending(defaultPendingChanges, e.OldFullPath);
             protectOnCfgFileChanged.WaitOne();
             DefaultFileRenamed(source, e);
             protectOnCfgFileChanged.ReleaseMutex();
+        }
+
+        // Deliver the settled Changed events, one callback per file.
+        private void OnAppdataSettled(object sender, System.Timers.ElapsedEventArgs args)
+        {
+            foreach (FileSystemEventArgs change in TakePending(appdataPendingChanges))
+            {
+                // The mutex is held for the whole forwarded callback, and other events for this
+                // folder wait until it is released.
+                protectOnAppdataFileChanged.WaitOne();
+                AppdataFileChanged(appdataWatcher, change);
+                protectOnAppdataFileChanged.ReleaseMutex();
+            }
+        }
+
+        private void OnAppdataCfgSettled(object sender, System.Timers.ElapsedEventArgs args)
+        {
+            foreach (FileSystemEventArgs change in TakePending(appdataCfgPendingChanges))
+            {
+                // This mutex is shared with the default folder handlers, so a user Cfg change and
+                // a default Cfg change never run their callbacks at once.
+                protectOnCfgFileChanged.WaitOne();
+                AppdataCfgFileChanged(appdataCfgWatcher, change);
+                protectOnCfgFileChanged.ReleaseMutex();
+            }
+        }
+
+        private void OnDefaultSettled(object sender, System.Timers.ElapsedEventArgs args)
+        {
+            foreach (FileSystemEventArgs change in TakePending(defaultPendingChanges))
+            {
+                protectOnCfgFileChanged.WaitOne();
+                DefaultFileChanged(defaultWatcher, change);
+                protectOnCfgFileChanged.ReleaseMutex();
+            }
+        }
+
+        private static System.Timers.Timer CreateSettleTimer(ISynchronizeInvoke synchronizingObject, System.Timers.ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(changeSettleMilliseconds);
+            timer.AutoReset = false;
+            timer.SynchronizingObject = synchronizingObject;
+            timer.Elapsed += handler;
+            return timer;
+        }
+
+        // Without a synchronizing object, watcher events and timer callbacks run on pool threads,
+        // so the pending dictionaries are only touched under their own lock.
+        private static void QueueChange(Dictionary<string, FileSystemEventArgs> pending, System.Timers.Timer timer, FileSystemEventArgs e)
+        {
+            lock (pending)
+            {
+                pending[e.FullPath] = e;
+                // Restarting the timer pushes delivery back until the folder has been quiet for
+                // the whole settle interval.
+                timer.Stop();
+                timer.Start();
+            }
+        }
+
+        private static void DropPending(Dictionary<string, FileSystemEventArgs> pending, string fullPath)
+        {
+            lock (pending)
+            {
+                pending.Remove(fullPath);
+            }
+        }
+
+        private static List<FileSystemEventArgs> TakePending(Dictionary<string, FileSystemEventArgs> pending)
+        {
+            lock (pending)
+            {
+                List<FileSystemEventArgs> changes = new List<FileSystemEventArgs>(pending.Values);
+                pending.Clear();
+                return changes;
+            }
         }
         /// <summary>
         /// These are plain delegate fields, not events: assigning one replaces any earlier handler,
